The gem pickup cutscene ignores the public CamTravelTime setting. The camera jumps to the gem at once, and the pan back always takes a fixed 4 seconds. Designers cannot tune how the camera travels to the gem and back.

The sequence is also driven by bare step numbers. Asking for the cutscene again after it has finished leaves it running without end. A pickup started on its own can also push the sequence out of step.

When CamTravelTime is set, the camera should glide to the gem over that time, the pickup should start once it arrives, and the pan back should take the same time. Levels that leave it at zero should behave exactly as they do today. The cutscene should play at most once.

Today the cutscene is a switch on a private int `index` that Update calls every frame while `isShowCutScene` is true. Step 0 saves the main camera's position and orthographic size. It then writes `CamTargetPosition` and `CamZoomValue` straight onto the camera, calls `PlayerGemCollection`, fires `GemCollectedTriggerStr` and moves to step 1. Step 1 does nothing. It waits for the `GemCollectionDelay` coroutine to bump `index` after one second. Step 2 calls `PanZoomCamera.PanZoomCameraRef.ZoomPanCamera` back to the saved position and zoom with a literal 4.0f. Step 3 clears the flag, calls `ChangeScene` and moves `index` to 4, which no case matches.

The clearest gap is `CamTravelTime`. It is a public, inspector-facing float that nothing in the class reads. Step 0 snaps the camera, and step 2 hardcodes the return duration. Whoever added the field clearly meant the camera to travel to the gem and back over that time, and the class never delivers it. A level designer who sets it sees no effect at all.

The second weakness is in how the sequence is driven. The numbers 0 to 3 mean nothing on their own, and one transition lives inside a coroutine that does a blind `++index`. That has two consequences. `ShowGemColletionScene` sets `isShowCutScene` to true with no check, so calling it after the sequence has finished leaves Update calling into a switch at index 4 every frame forever. And `PlayerGemCollection` is public. If anything runs it outside the cutscene, its coroutine still increments `index`, so a later cutscene would start at step 1 and wait there forever.

I want to keep the approach of a small state machine driven from Update. I will give the steps names and make every transition explicit. A private enum holds Idle, MoveCameraIn, WaitForCameraIn, WaitForPickup, MoveCameraBack, Finish and Done. A `currentStep` field replaces `index`, and a `stepTimer` float covers the wait for the camera to arrive. `index` is private and nothing outside the class can depend on it, so I can drop it.

I considered rewriting the whole sequence as one coroutine instead. That would make the waits read nicely. But the class already splits the work between Update and coroutines, and the camera snap has to happen in the same frame as the start request for levels that keep today's behaviour. Keeping Update as the driver preserves that timing exactly, and it changes less of what surrounds the sequence.

For the move in, I reuse `PanZoomCamera.PanZoomCameraRef.ZoomPanCamera` with the same argument shape as the pan back already uses: target position, zoom, duration, false. This time it gets `CamTargetPosition`, `CamZoomValue` and `CamTravelTime`. `CamZoomValue` is an int, so it widens to the float parameter without a cast. The final boolean keeps the value the existing call passes. It is probably a mode flag inside the pan helper, and I don't want to guess a different meaning for it.

The step then moves to WaitForCameraIn. That step adds `Time.deltaTime` to `stepTimer` until the timer reaches `CamTravelTime`, and then starts the pickup. `Time.deltaTime` scales with time scale the same way the `WaitForSeconds` already used here does, so pausing behaves consistently.

Levels that never set `CamTravelTime` must not change. An example program builds a gem manager without touching it, so it stays at 0 there, and many scenes probably leave it at 0 too. When the value is zero or less, the MoveCameraIn step does what step 0 does today: save the camera, write position and size directly, and start the pickup in that same frame.

To avoid duplicating the pickup start between the snap branch and the wait step, I pull it into a private `StartGemPickup`. It sets `isGemAvailable` to false, calls `PlayerGemCollection`, triggers `GemCollectedTriggerStr` and moves to WaitForPickup, in the same order as today. The coroutine inside `PlayerGemCollection` waits a second before doing anything, so setting the step last cannot race with it.

The pan back uses `CamTravelTime` when it is positive and otherwise a private constant of 4.0. A small `GetReturnTravelTime` helper makes that choice, so unset levels keep the 4 second return. I deliberately leave the Finish step running on the frame right after the pan back starts, as step 3 does today. Waiting for the pan to end would push every scene change later by the travel time, and nothing here asks for that. `ChangeScene` and its `SceneChangeDelay` stay untouched.

The coroutine end changes from `++index` to a guarded transition. It moves to MoveCameraBack only when `currentStep` is WaitForPickup. A pickup run on its own still plays the effect, sound and achievement, but it no longer disturbs the sequence. `ShowGemColletionScene` gains a guard: it starts the sequence only from Idle, and otherwise returns. Because Finish leaves the step at Done, a second request after completion is ignored instead of setting `isShowCutScene` back to true. A request while the cutscene is running was already harmless, and stays harmless. I also update the file header, which describes steps by index, and add a comment on `CamTravelTime` describing its meaning.

Two examples. With `CamTravelTime` at 0, the old and new code are identical in effect. On the first Update after the request, the camera snaps, `GemCollectedTriggerStr` fires, and one second later the gem hides. On the next frame the camera pans back over 4.0 seconds, and on the frame after that `ChangeScene` schedules the load `SceneChangeDelay` seconds later.

With `CamTravelTime` at 2.5, today's code still snaps and still pans back over 4.0, so the field has no effect. Under the new lines, the first frame starts a 2.5 second pan to `CamTargetPosition` at zoom `CamZoomValue`. The pickup and the collected event begin on the first frame where the accumulated delta reaches 2.5. The gem disappears a second after that, and the return pan takes 2.5 seconds.

Edge cases. A negative `CamTravelTime` is treated like zero rather than passed to the pan helper, which would probably misbehave with a negative duration. If the object is disabled mid-sequence, the coroutine probably stops and the step stays at WaitForPickup. That matches today, where `index` would sit at 1. `SetAsGemAvailable`, the unravel path and the event listeners are untouched.

Tests should pin these behaviours. With travel time 0, the collected event fires on the first frame after `ShowGemColletionScene`, as it does now. With a positive travel time, the event does not fire until that much time has passed. Calling `ShowGemColletionScene` twice, or again after completion, produces exactly one `ChangeScene`. Calling `PlayerGemCollection` alone leaves a later cutscene able to run to the end.

@@ -1,10 +1,12 @@
 /*
  * Runs a level's gem pillar and gem pickup sequence. The event named EventNameToListen unravels
  * the pillar once, with sounds, particles and the UnravelKey trigger. ShowGemColletionScene starts
- * a step machine that Update drives by index: step 0 moves and zooms the main camera, starts the
- * pickup and fires GemCollectedTriggerStr; step 1 waits until the pickup coroutine advances index
- * after 1 second; step 2 pans the camera back; step 3 records completion and schedules the next
- * scene.
+ * the gem cutscene once; later calls are ignored. Update drives it through named steps: the main
+ * camera moves and zooms to CamTargetPosition (panning over CamTravelTime seconds when that is
+ * above zero, otherwise jumping there in the same frame), then the pickup starts and fires
+ * GemCollectedTriggerStr; the pickup coroutine moves the sequence on after 1 second; the camera
+ * pans back over CamTravelTime, or DefaultReturnTravelTime when it is not set; finally completion
+ * is recorded and the next scene is scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,23 @@
 
 public class GemCollectionManager : MonoBehaviour
 {
-	int index = 0;
+	// Steps of the gem cutscene, in the order Update runs them.
+	enum GemSceneStep
+	{
+		Idle,
+		MoveCameraIn,
+		WaitForCameraIn,
+		WaitForPickup,
+		MoveCameraBack,
+		Finish,
+		Done
+	}
+
+	// Pan back duration used when CamTravelTime is zero or less.
+	const float DefaultReturnTravelTime = 4.0f;
+
+	GemSceneStep currentStep = GemSceneStep.Idle;
+	float stepTimer = 0.0f;
 
 	public static GemCollectionManager GemCollectionRef;
 
@@ -27,6 +45,8 @@
 
 	public Vector3 CamTargetPosition;
 	public int CamZoomValue;
+	// Seconds the camera takes to travel to the gem and back; zero or less jumps to the gem and
+	// pans back over DefaultReturnTravelTime.
 	public float CamTravelTime;
 
 	[HideInInspector]
@@ -115,47 +135,93 @@
 
 	public void ShowGemColletionScene()
 	{
+		// Only the first request starts the sequence; calls while it runs or after it finished are
+		// ignored so the gem cannot be collected or the scene change scheduled twice.
+		if (currentStep != GemSceneStep.Idle)
+		{
+			return;
+		}
+
+		currentStep = GemSceneStep.MoveCameraIn;
 		isShowCutScene = true;
 	}
 
 	void ShowGemCollection()
 	{
-		switch (index)
-		{
-			case 0:
+		switch (currentStep)
+		{
+			case GemSceneStep.MoveCameraIn:
+				// Save where the camera was so the pan back can restore it.
 				OriginalCameraPosition = MapMakerNew.MapMakerRef.MainCameraObj.transform.position;
 				OriginalCameraZoom = MapMakerNew.MapMakerRef.MainCameraObj.GetComponent<Camera>().orthographicSize;
 
-				MapMakerNew.MapMakerRef.MainCameraObj.transform.position = CamTargetPosition;
-				MapMakerNew.MapMakerRef.MainCameraObj.GetComponent<Camera>().orthographicSize = CamZoomValue;
-
-				isGemAvailable = false;
-				PlayerGemCollection();
-
-				EventManager.TriggerEvent(GemCollectedTriggerStr);
-
-				++index;
-				break;
-
-			case 1:
-				break;
-
-			case 2:
-				// Runs once because index then moves on; the 4.0 second pan back uses the camera
-				// position and zoom saved in step 0.
-				PanZoomCamera.PanZoomCameraRef.ZoomPanCamera(OriginalCameraPosition, OriginalCameraZoom, 4.0f, false);
-				++index;
-				break;
-
-			case 3:
+				if (CamTravelTime > 0.0f)
+				{
+					// Travel to the gem over CamTravelTime seconds; the pickup starts once the
+					// camera has arrived.
+					PanZoomCamera.PanZoomCameraRef.ZoomPanCamera(CamTargetPosition, CamZoomValue, CamTravelTime, false);
+					stepTimer = 0.0f;
+					currentStep = GemSceneStep.WaitForCameraIn;
+				}
+				else
+				{
+					// No travel time set: jump straight to the gem and start the pickup this frame.
+					MapMakerNew.MapMakerRef.MainCameraObj.transform.position = CamTargetPosition;
+					MapMakerNew.MapMakerRef.MainCameraObj.GetComponent<Camera>().orthographicSize = CamZoomValue;
+
+					StartGemPickup();
+				}
+				break;
+
+			case GemSceneStep.WaitForCameraIn:
+				stepTimer += Time.deltaTime;
+
+				if (stepTimer >= CamTravelTime)
+				{
+					StartGemPickup();
+				}
+				break;
+
+			case GemSceneStep.WaitForPickup:
+				// GemCollectionDelay moves the sequence on once the pickup has played.
+				break;
+
+			case GemSceneStep.MoveCameraBack:
+				// Runs once because the step then moves on; the pan back uses the camera position and
+				// zoom saved when the sequence started.
+				PanZoomCamera.PanZoomCameraRef.ZoomPanCamera(OriginalCameraPosition, OriginalCameraZoom, GetReturnTravelTime(), false);
+				currentStep = GemSceneStep.Finish;
+				break;
+
+			case GemSceneStep.Finish:
 				isShowCutScene = false;
-				// Index moves to 4, which matches no case, and isShowCutScene is already false, so
-				// the sequence ends here.
-				ChangeScene();	
-				++index;
-				break;
-		}
-
+				// The step moves to Done, which no case handles, and isShowCutScene is already
+				// false, so the sequence ends here and cannot be started again.
+				ChangeScene();
+				currentStep = GemSceneStep.Done;
+				break;
+		}
+
+	}
+
+	void StartGemPickup()
+	{
+		isGemAvailable = false;
+		PlayerGemCollection();
+
+		EventManager.TriggerEvent(GemCollectedTriggerStr);
+
+		currentStep = GemSceneStep.WaitForPickup;
+	}
+
+	float GetReturnTravelTime()
+	{
+		if (CamTravelTime > 0.0f)
+		{
+			return CamTravelTime;
+		}
+
+		return DefaultReturnTravelTime;
 	}
 
 	public void PlayerGemCollection()
@@ -179,7 +245,12 @@
 		GemObject.GetComponent<MeshRenderer>().enabled = false;
 		GetComponent<PlayAudio>().PlaySound(AudioClipCollection.ClipName.GemCollection);
 
-		++index;
+		// Only advance the cutscene when it is waiting on this pickup; a pickup started on its
+		// own leaves the sequence untouched.
+		if (currentStep == GemSceneStep.WaitForPickup)
+		{
+			currentStep = GemSceneStep.MoveCameraBack;
+		}
 	}
 
 	void ChangeScene()
